SetUrl only accepts absolute URLs. A relative one such as "help/index.html" is logged as an error and the browser stays where it is, so a caller that wants another page of the workspace's own site has to assemble the full address itself. Relative URLs should open relative to the workspace's start URL. Absolute URLs must behave as before, and blank or unresolvable values should still only be logged.

SetUrl parses its argument with UriKind.RelativeOrAbsolute and then demands IsAbsoluteUri. A value like "help/index.html" therefore passes the first test and fails the second, and the comment above the condition says that such a value is only logged. The parser already recognises it as a well-formed relative reference; what is missing is a base to resolve it against. This class has StartUrl, which is probably the page the workspace opens first, so it is the natural base.

I considered resolving against the page the browser currently shows, as a link inside a page would. That makes the result of the same call depend on where the user has browsed, and on whether the UI thread has already run an earlier navigation. StartUrl gives a fixed meaning to each relative value, and it can be read before the work is handed to InvokeAsyncIfRequired. The decision between navigating and logging thus stays synchronous in SetUrl, as it is today.

Suppose the path of StartUrl is /app/start.html. Today "help/index.html" parses, IsAbsoluteUri is false and nothing is loaded. With the new lines it resolves to /app/help/index.html on the same host, "/help" resolves to /help, and "?tab=2" resolves to /app/start.html with that query. Normal URI rules apply, so a StartUrl ending in /app without a slash turns "help/index.html" into /help/index.html. An absolute value takes its own branch and is handed to Navigate as the very string the caller passed, because converting it through Uri could change its escaping. Only resolved values use AbsoluteUri.

Some values must keep failing. An empty string can parse as a relative reference, and resolving it would silently lead back to the start page, so blank input is refused before parsing. If StartUrl is null or not absolute, Uri.TryCreate returns false for the base and the relative value ends in the else branch as before. One consequence deserves attention: a host name typed without a scheme is also a relative reference, so it now becomes a path below the start URL instead of a logged error. Guessing which relative values were meant as host names would be unreliable, so I accept that and state the rule in the summary of SetUrl.

I put the resolution in a private method that returns a bool and the target string, which leaves SetUrl with its single condition and its existing wait for EnsureCoreWebView2Async. The old comment about relative values becomes false and has to go. Tests should pin down the three relative forms above against an absolute StartUrl, an absolute URL reaching Navigate unaltered, and refusal of null, blank and relative input when StartUrl is null.

@@ -140,20 +140,21 @@
             });
         }
 
+        /// <summary>
+        /// Navigates to an absolute URL, or to a relative one such as "help/index.html" resolved
+        /// against StartUrl. A value without a scheme counts as relative. Blank values and values
+        /// that cannot be resolved are only logged.
+        /// </summary>
         public void SetUrl(string url)
         {
-            // Only absolute URIs pass. A relative value such as "help/index.html" parses but fails
-            // IsAbsoluteUri, so it is only logged.
-            if (Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out Uri uri)
-                &&
-                uri.IsAbsoluteUri)
+            if (TryGetNavigationTarget(url, out string target))
             {
                 InvokeAsyncIfRequired(async () =>
                 {
                     // Waits asynchronously on the UI thread until the core is ready, since Navigate
                     // throws while CoreWebView2 is null.
                     await Browser.EnsureCoreWebView2Async(_coreWebViewEnvironment);
-                    Browser.CoreWebView2.Navigate(url);
+                    Browser.CoreWebView2.Navigate(target);
                 });
             }
             else
@@ -234,6 +235,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns an absolute URL unchanged and resolves a relative one against StartUrl. Returns
+        /// false for blank or malformed values, and for relative ones when StartUrl is not absolute.
+        /// </summary>
+        private bool TryGetNavigationTarget(string url, out string target)
+        {
+            target = null;
+
+            // An empty value would otherwise resolve to the start URL itself.
+            if (string.IsNullOrWhiteSpace(url) ||
+                !Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out Uri uri))
+            {
+                return false;
+            }
+
+            if (uri.IsAbsoluteUri)
+            {
+                target = url;
+            }
+            else if (Uri.TryCreate(StartUrl, UriKind.Absolute, out Uri startUri) &&
+                Uri.TryCreate(startUri, uri, out Uri resolvedUri))
+            {
+                target = resolvedUri.AbsoluteUri;
+            }
+
+            return target != null;
+        }
+
         private void BrowserOnInitialized(object sender, EventArgs e)
         {
             // The event handler cannot await, so the task is started here and passed to
